The number of layers in CipherChain is written into the constructor and again, as a start index, into the reverse pass of ApplyCipherLayers. The reverse pass also undoes the forward pass only because that number is odd. The create, transform and dispose steps are repeated four times, so any change to how a layer runs must be made in every copy. Please make the layer count live in one place, let the reverse pass be the exact inverse for any count, and run a layer in one place. Results for existing callers must stay byte for byte the same, in both directions.

ApplyCipherLayers does something simple in a long-winded way. It sends a buffer through every layer, switches between encrypting and decrypting from one layer to the next, and for the opposite request walks the layers backwards with the directions swapped. The idea fits in one sentence, but the method contains four nearly identical blocks. Each of them creates a transform, calls TransformFinalBlock on the whole buffer and disposes the transform in a finally clause.

The repetition comes from how the direction is tracked. The encrypt parameter first chooses the pass, and then it is flipped after every layer, so it also serves as the state of the loop. Because the flag changes inside the loop, each pass needs its own inner test, and each branch of that test has its own copy of the try and finally code. Two passes with two branches each give the four copies. A reader has to compare all four to be sure that they differ only in CreateEncryptor and CreateDecryptor.

The second problem is the layer count. The constructor allocates an array of 5 and loops while i is below 5, and the reverse pass sets index to 4. Nothing but a comment connects these literals. The forward pass uses foreach and therefore follows the array, so the two passes would react differently if the array size changed.

Suppose the constructor built six layers and nothing else were touched. The forward pass would run layers 0 to 5, while the reverse pass would still start at 4 and never apply layer 5. The result would be wrong, and the method itself contains no check that would notice. With four layers the reverse pass would read layers[4], which is past the end of the array, and fail with an IndexOutOfRangeException. That failure is at least visible, but it points at the loop and not at the real cause.

Replacing the start index with layers.Length - 1 is not enough on its own, because there is also a parity assumption. The reverse pass always begins with decryption, since encrypt is false on entry. That is right only if the last layer encrypted on the forward pass, which holds for an odd number of layers. With four layers, the forward pass ends by decrypting with layer 3, so the reverse pass has to begin by encrypting with layer 3. The flag would make it decrypt instead.

I therefore want the direction to follow from the position of the layer and not from how many flips have happened. On the forward pass an even index encrypts and an odd index decrypts, and on the reverse pass each index does the opposite. The expression (index % 2 == 0) == forward states exactly that. It needs no mutable flag, and it gives the correct inverse for any count, because the direction of one layer no longer depends on where the loop started.

With that rule, one private method, RunLayer, can do the work for a single layer. It takes the index, the data and the pass, picks CreateEncryptor or CreateDecryptor, and returns the output of TransformFinalBlock. I use a using statement in place of the explicit try and finally. It disposes the transform on success and on an exception, and it includes the null test that the present finally blocks spell out, so the lifetime of each transform stays as it is.

Take a call with encrypt set to true. Today the flag is true at layer 0, false at layer 1, true at layer 2, false at layer 3 and true at layer 4. Under the new rule, index 0 gives true == true, which is true, and index 1 gives false == true, which is false. Indexes 2, 3 and 4 continue the same pattern. The sequence is encrypt, decrypt, encrypt, decrypt, encrypt in both versions.

Now take encrypt set to false. Today the loop starts at layer 4 with the flag false and decrypts, then encrypts with layer 3, decrypts with layer 2, encrypts with layer 1 and decrypts with layer 0. Under the new rule, index 4 gives true == false, which means decrypt, and index 3 gives false == false, which means encrypt. The remaining indexes alternate in the same way down to 0. For five layers the order of layers and the direction of each one are therefore unchanged, and so are the resulting bytes.

For the count itself I add a private constant, LayerCount, which the constructor uses for both the allocation and the loop bound. The two passes read layers.Length instead, because the array is what they actually walk, and using it means that they cannot disagree with the constructor. I considered making the count a constructor parameter. That would invite callers to choose it, and nothing here suggests that anyone needs to, so a private constant is the smaller step.

The value has to remain 5. Data that went through five layers can only be undone with the same five layers, and some of that data is probably stored or exchanged somewhere. I put a comment on the constant that says so, because a single named number looks easier to change than scattered literals do. Key and IV derivation keeps its order as well, since the constructor loop still visits the same indexes in the same sequence.

Edge cases should behave as before. An empty buffer is still handed to the first layer with a length of 0, and whatever that layer returns goes on to the next. A null buffer still fails on data.Length after the transform has been created, and the transform is still disposed. An exception from a layer, for example a CryptographicException during decryption, still leaves the method without any wrapping. The only local state that disappears is the reassigned encrypt parameter, which was never visible to a caller.

The comments need attention too. The remark about the inner test being repeated stops being true, and so does the one saying that the start index relies on exactly five layers, so both have to go. The explanation of why TransformFinalBlock receives the whole buffer is still useful, and it moves to the one place where the call remains. The file header already mentions alternating directions, and I make it say which layers encrypt and which decrypt, because that is now the rule the code follows.

A test should pin down two things. The first is compatibility: a fixed password, salt and input must give the same bytes as the present code in each direction, with the expected bytes captured before the rewrite. The second is the round trip, where the reverse pass applied to forward output returns the input. Since ApplyCipherLayers is protected and the class is abstract, the test needs a small subclass that exposes it. I would use input lengths that are whole blocks, because the padding mode is set elsewhere and still has to be checked.

@@ -3,19 +3,24 @@
  * little-endian integer helpers. Each layer's key and IV are requested in turn from one
  * KeyDerivation, key then IV per layer, so the layer order and the key and IV sizes decide which
  * derived bytes each layer gets. ApplyCipherLayers passes data through every layer with
- * alternating directions, and runs them in reverse with the opposite directions to undo that.
+ * alternating directions (even layers encrypt, odd layers decrypt), and runs them in reverse
+ * with the opposite directions to undo that.
  */
 using System.Security.Cryptography;
 
 internal abstract class CipherChain
 {
+	// Data produced with one layer count cannot be undone with another, so changing this value
+	// makes existing data unreadable.
+	private const int LayerCount = 5;
+
 	private readonly SymmetricAlgorithm[] layers;
 
 	public CipherChain(byte[] password, byte[] salt)
 	{
 		KeyDerivation derivation = new KeyDerivation(password, salt, 1);
-		SymmetricAlgorithm[] array = new SymmetricAlgorithm[5];
-		for (int i = 0; i < 5; i++)
+		SymmetricAlgorithm[] array = new SymmetricAlgorithm[LayerCount];
+		for (int i = 0; i < LayerCount; i++)
 		{
 			Settings settings = new Settings(new SymmetricAlgorithm[] { new BlockCipherAlgorithm() });
 			// KeySize and the IV size are divided by 8 to request bytes, so both are taken as bit
@@ -25,6 +30,20 @@
 			array[i] = settings;
 		}
 		layers = array;
+	}
+
+	private byte[] RunLayer(int index, byte[] data, bool forward)
+	{
+		// Even layers encrypt on the forward pass and decrypt on the reverse pass; odd layers do
+		// the opposite. The direction depends only on the index, not on the number of layers.
+		SymmetricAlgorithm layer = layers[index];
+		bool encrypt = (index % 2 == 0) == forward;
+		using (ICryptoTransform cryptoTransform = encrypt ? layer.CreateEncryptor() : layer.CreateDecryptor())
+		{
+			// TransformFinalBlock handles the whole buffer in one call, so each layer's complete
+			// output, including any padding it adds, becomes the next layer's input.
+			return cryptoTransform.TransformFinalBlock(data, 0, data.Length);
+		}
 	}
 
 	protected static int RoundUpTo4(int value)
@@ -74,92 +93,21 @@
 
 	protected byte[] ApplyCipherLayers(byte[] data, bool encrypt)
 	{
-		int index;
-		// The forward pass runs layers 0 to 4 as encrypt, decrypt, encrypt, decrypt, encrypt,
-		// because the flag flips after each layer; the inner test is repeated since encrypt
-		// changes inside the loop.
+		// The forward pass runs the layers in order as encrypt, decrypt, encrypt and so on.
 		if (encrypt)
 		{
-			SymmetricAlgorithm[] array = layers;
-			foreach (SymmetricAlgorithm symmetricAlgorithm in array)
+			for (int i = 0; i < layers.Length; i++)
 			{
-				if (encrypt)
-				{
-					ICryptoTransform cryptoTransform = symmetricAlgorithm.CreateEncryptor();
-					try
-					{
-						// TransformFinalBlock handles the whole buffer in one call, so each
-						// layer's complete output, including any padding it adds, becomes the next
-						// layer's input.
-						data = cryptoTransform.TransformFinalBlock(data, 0, data.Length);
-					}
-					finally
-					{
-						if (cryptoTransform != null)
-						{
-							cryptoTransform.Dispose();
-						}
-					}
-				}
-				else
-				{
-					ICryptoTransform cryptoTransform2 = symmetricAlgorithm.CreateDecryptor();
-					try
-					{
-						data = cryptoTransform2.TransformFinalBlock(data, 0, data.Length);
-					}
-					finally
-					{
-						if (cryptoTransform2 != null)
-						{
-							cryptoTransform2.Dispose();
-						}
-					}
-				}
-				encrypt = !encrypt;
+				data = RunLayer(i, data, true);
 			}
 		}
 		else
 		{
-			// The reverse pass starts at layer 4 with decryption: 4 decrypt, 3 encrypt, 2 decrypt,
-			// 1 encrypt, 0 decrypt, which undoes the forward pass step by step. The start index 4
-			// relies on exactly five layers.
-			index = 4;
-			while (index >= 0)
+			// The reverse pass starts at the last layer and runs each one in the direction opposite
+			// to its forward direction, which undoes the forward pass step by step.
+			for (int i = layers.Length - 1; i >= 0; i--)
 			{
-				SymmetricAlgorithm symmetricAlgorithm2 = layers[index];
-				if (encrypt)
-				{
-					ICryptoTransform cryptoTransform3 = symmetricAlgorithm2.CreateEncryptor();
-					try
-					{
-						data = cryptoTransform3.TransformFinalBlock(data, 0, data.Length);
-					}
-					finally
-					{
-						if (cryptoTransform3 != null)
-						{
-							cryptoTransform3.Dispose();
-						}
-					}
-				}
-				else
-				{
-					ICryptoTransform cryptoTransform4 = symmetricAlgorithm2.CreateDecryptor();
-					try
-					{
-						data = cryptoTransform4.TransformFinalBlock(data, 0, data.Length);
-					}
-					finally
-					{
-						if (cryptoTransform4 != null)
-						{
-							cryptoTransform4.Dispose();
-						}
-					}
-				}
-				encrypt = !encrypt;
-				index--;
+				data = RunLayer(i, data, false);
 			}
 		}
 		return data;
